A branch without a certificate of its own gets none from the lookup when the installed headquarters certificate carries a different company name, although that certificate can sign for it. Callers should be able to accept the headquarters certificate as a fallback, with existing lookups unchanged.

FindCertificateBySubjectName returns a valid certificate with a private key whose subject holds the company's CNPJ or its name, and null otherwise. A CNPJ has 14 digits: an eight-digit root shared by the whole company, four digits for the establishment and two check digits. A branch and its headquarters therefore never share the full number. Only the name can link them, and that fails as soon as the certificate spells or shortens it differently from the registered one.

Take a branch with CNPJ 12345678000276 and a store whose only certificate has the subject name EMPRESA:12345678000195, while the name passed in is EMPRESA FILIAL SUL LTDA. Today neither value is in the subject, so the result is null. With the new optional acceptHeadquarters argument set to true, the first search still finds nothing. A second one then looks for 123456780001, which is in the subject, and returns the headquarters certificate. With the argument left out, the result is still null.

I prefer a second search to one more alternative in the existing filter. The results are ordered by NotAfter, so a single filter would let a headquarters certificate that expires later displace the branch's own. Calling the same method again also applies the same validity, private key and ordering rules. It passes null as the name, which the name test already skips, and leaves acceptHeadquarters at false, so it cannot recurse further. Searching for the root alone would be looser, since it would also accept another branch's certificate; adding 0001 limits it to the usual headquarters number. The check digits are left out because they differ between establishments.

The fallback only runs for a 14-character CNPJ, so a null, short or punctuated value just gives the result of the first search. The base controller passes three arguments and strips the CNPJ beforehand, so it compiles as it is and keeps its current result; offering the option there is a separate decision. Assemblies built against the old signature need a rebuild. Tests should pin down the example above with the option on and off, a branch certificate winning over a headquarters one that expires later, and another branch's certificate not being accepted through the fallback.

@@ -17,14 +17,17 @@
         /// The certificate of the personal store (current user, or local machine when isCurrentUser
         /// is false) that has a private key, is inside its validity dates and whose subject holds
         /// the company's CNPJ or name; the one that expires last. Null when none.
+        /// With acceptHeadquarters, a branch that has no such certificate gets the one of its
+        /// headquarters (same CNPJ root, establishment 0001), under the same conditions. The CNPJ
+        /// must then come as its 14 characters, without punctuation.
         /// </summary>
-        public static X509Certificate2 FindCertificateBySubjectName(string razaoSocial, string cnpj, bool isCurrentUser)
+        public static X509Certificate2 FindCertificateBySubjectName(string razaoSocial, string cnpj, bool isCurrentUser, bool acceptHeadquarters = false)
         {
             using (var store = new X509Store(StoreName.My, isCurrentUser ? StoreLocation.CurrentUser : StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 var now = DateTime.Now;
-                return store.Certificates.Cast<X509Certificate2>()
+                var own = store.Certificates.Cast<X509Certificate2>()
                     .Where(c => c.HasPrivateKey && c.NotBefore <= now && c.NotAfter >= now)
                     .Where(c =>
                     {
@@ -34,6 +37,13 @@
                     })
                     .OrderByDescending(c => c.NotAfter)
                     .FirstOrDefault();
+                if (own == null && acceptHeadquarters && cnpj?.Length == 14)
+                {
+                    // The check digits differ between establishments, so they are left out.
+                    var headquarters = cnpj.Substring(0, 8) + "0001";
+                    return FindCertificateBySubjectName(null, headquarters, isCurrentUser);
+                }
+                return own;
             }
         }
 
